A multi-language text can only be shown in the one culture that is set for every instance. Code that needs a single text in another language, for a report or an export say, has to switch the shared culture, which affects all other texts and cannot be read back to restore it. Let a caller ask one text for its content in a culture of its choice, without touching the shared setting. Inserted numbers, dates and nested multi-language texts should follow that culture too. Passing no culture should give today's result, and existing calls must behave exactly as now.

The language of a text is decided in one place today. ToString takes no argument, and the resource lookup inside it passes s_Culture to GetString. That field is static, so whatever was assigned last through the Culture property governs every instance in the process. The base editor assigns it from its own culture, which suits a user interface that speaks one language at a time.

The gap appears as soon as one text is wanted in a different language. The only lever is the Culture property, and it is shared: assigning it changes what every other text returns until someone assigns it again. The property also has only a setter, so a caller cannot remember the previous value and put it back. Any other thread that renders a text in between would get the wrong language as well.

Adding a getter would make switch-and-restore possible, but it would leave the interference between callers in place and would need a try/finally at every use. Giving each instance its own culture field is another option, but the same text object may well be shown in one language and exported in another, so the language belongs to the request and not to the text. An overload of ToString that takes a CultureInfo expresses exactly that, and it leaves the static setting alone.

The lookup itself is easy to redirect, since GetString already accepts a culture. I move the body of ToString into a private method that receives the culture, the parameters and a format provider. The parameterless ToString hands over s_Culture and m_Params, and the new overload hands over the values for the requested culture. The fixed-string check and the handling of failed lookups then exist once and apply to both paths.

Formatting needs more care. The present call is string.Format(retValue, m_Params), which formats numbers and dates with the current culture of the thread, not with s_Culture. One may find that odd, but existing output depends on it, so the parameterless path passes null as the provider, and string.Format treats a null provider as the current culture. The explicit path passes the requested culture, because a German sentence with English decimals is not what someone asking for German wants.

Take the pattern "{0} of {1}" with the values 1.5 and 5, a thread running in en-US, and a German resource that happens to use the same pattern. Today, even with the shared culture set to de-DE, the result is "1.5 of 5". After the change the parameterless call still gives "1.5 of 5", while asking for de-DE gives "1,5 of 5". With 3 and 5 both calls give "3 of 5", so a test with whole numbers alone would not notice a provider that was forgotten.

Parameters can be multi-language texts themselves, since the array holds plain objects. string.Format turns such a parameter into text by calling its parameterless ToString, which reads s_Culture. Redirecting only the outer lookup would therefore produce a German frame around an English insert whenever the shared culture is English. So the explicit path first resolves each parameter of this type for the requested culture, and because that goes through the same overload, deeper nesting follows without further code.

Implementing IFormattable would let string.Format do this resolution on its own, and it looks tempting. It would also alter existing callers, though: anyone who formats such a text with an explicit provider gets the shared language today and would suddenly get the provider's language. Resolving the parameters inside the new overload keeps the effect limited to callers who ask for it.

The resolved parameters go into a new array. The array in m_Params comes from the caller through a params argument and has to keep the original objects, otherwise the first explicit request would freeze the nested texts in one language and the next call would return stale content. Allocating an object array also avoids a store failure if the caller passed an array with a narrower element type. All other parameters are copied by reference and left to string.Format.

A null culture needs a defined meaning. GetString reads null as the current UI culture, but a caller passing null most likely has no preference, and for this class the answer without a preference is the shared culture. The overload therefore falls back to the parameterless ToString, and both give the same text. Neutral cultures such as "de" need no special case for formatting from .NET Framework 4 on, where they carry number and date formats of their own; whether an older framework still matters here has to be checked.

A fixed string ignores the requested culture just as it ignores the shared one, because that check stays at the top of the common method. The marker that starts with "Resource not found: " also keeps its wording on the parameter branch. Three comments need mending alongside: the ones on the static field and on the Culture property claim that this culture applies to every translation and every ToString call, which holds only for calls without a culture from now on, and the one on m_Params should mention nested texts.

Tests should set the shared culture to one language, request another explicitly, and then check that a parameterless call still returns the shared language. They should cover a decimal parameter under a thread culture that differs from the requested one, a nested multi-language parameter requested in two languages in turn to prove that the stored array is untouched, a fixed string, and a null culture compared with the parameterless result. A last case should pin that the parameterless call keeps formatting decimals by the thread culture, since that is the behaviour most easily lost when both paths share one method.

@@ -20,7 +20,8 @@
     private Type m_Creator;
 
     /// <summary>
-    /// an array of parameters that are used with string.Format()
+    /// an array of parameters that are used with string.Format();
+    /// parameters that are multi language strings are translated together with this string
     /// </summary>
     private object[] m_Params;
 
@@ -31,15 +32,18 @@
 
     /// <summary>
     /// The culture that is used for the translation if m_Creator is set
+    /// and no other culture is requested
     /// </summary>
     private static CultureInfo s_Culture = null;
 
     /// <summary>
-    /// Sets the culture to use with all instances of the class
+    /// Sets the culture to use with all instances of the class,
+    /// unless a culture is passed to ToString
     /// </summary>
     public static CultureInfo Culture
     {
-      // Static, so the culture applies to every instance and is read again on each ToString call;
+      // Static, so the culture applies to every instance and is read again on each ToString call
+      // that names no culture of its own;
       // null lets ResourceManager use the current UI culture.
       set { s_Culture = value; }
     }
@@ -128,10 +132,41 @@
     }
 
     /// <summary>
-    /// converts the multi language string to a string
+    /// converts the multi language string to a string, using the culture set for all instances
     /// </summary>
     /// <returns>the translated string</returns>
     public override string ToString()
+    {
+      // No format provider is passed, so numbers and dates are formatted with the current culture
+      // of the thread.
+      return Translate(s_Culture, m_Params, null);
+    }
+
+    /// <summary>
+    /// converts the multi language string to a string in the given culture.
+    /// The culture set for all instances is not changed.
+    /// </summary>
+    /// <param name="culture">the culture for the translation and for formatting the parameters;
+    /// null gives the same result as ToString()</param>
+    /// <returns>the translated string</returns>
+    public string ToString(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        return ToString();
+      }
+      return Translate(culture, GetParametersForCulture(culture), culture);
+    }
+
+    /// <summary>
+    /// looks up the string and applies the parameters
+    /// </summary>
+    /// <param name="culture">the culture used for the resource lookup</param>
+    /// <param name="parameters">the params used with string.Format(), or null</param>
+    /// <param name="formatProvider">the provider used with string.Format();
+    /// null stands for the current culture</param>
+    /// <returns>the translated string</returns>
+    private string Translate(CultureInfo culture, object[] parameters, IFormatProvider formatProvider)
     {
       string retValue = null;
 
@@ -149,7 +184,7 @@
       {
         try
         {
-          retValue = resManager.GetString(m_ResourceId, s_Culture);
+          retValue = resManager.GetString(m_ResourceId, culture);
         }
         catch (ArgumentNullException) // caused by wrong resource id.
         {
@@ -172,13 +207,13 @@
       }
       // With parameters the resource text is a format pattern, so "{0} of {1}" with 3 and 5 gives
       // "3 of 5".
-      if (m_Params != null)
+      if (parameters != null)
       {
         if (retValue == null)
         {
           return "Resource not found: " + m_Creator.FullName + " - " + m_ResourceId;
         }
-        return string.Format(retValue, m_Params);
+        return string.Format(formatProvider, retValue, parameters);
       }
       else
       {
@@ -189,6 +224,29 @@
 
     }
 
+    /// <summary>
+    /// Gets the parameters with all contained multi language strings translated
+    /// </summary>
+    /// <param name="culture">the culture used for the translation</param>
+    /// <returns>the parameters to use with string.Format(), or null if there are none</returns>
+    private object[] GetParametersForCulture(CultureInfo culture)
+    {
+      if (m_Params == null)
+      {
+        return null;
+      }
+
+      // The result is a copy: m_Params has to keep the multi language strings, so that a later
+      // call can translate them to another culture.
+      object[] translated = new object[m_Params.Length];
+      for (int i = 0; i < m_Params.Length; i++)
+      {
+        MultiLanguageString nested = m_Params[i] as MultiLanguageString;
+        translated[i] = (nested != null) ? nested.ToString(culture) : m_Params[i];
+      }
+      return translated;
+    }
+
     private Type GetCreatorFromAssembly(string assemblyName, string typeName)
     {
       // Assembly.Load throws if the assembly cannot be loaded; GetType returns null if the type is
